The logic that puts a red cell into a list row is written out three times: for negative values, for the "?" marking a value that could not be extracted, and for a negative channel group. Each copy must also remember the row style setting, or the colour is silently ignored. Keep that logic in one place, with rows looking exactly as they do now.

A red cell takes three steps: append the sub-item, set UseItemStyleForSubItems to false on the row, and give the sub-item a red ForeColor. addSubItem does this when value is below zero, addErrorSubItem does it for the "?" text, and the channel group branch does it inline with a local called subItem2. The second step is the easy one to forget, because leaving it out raises no error and the cell simply comes out in the row's own colour. Only addSubItem carries a comment explaining this, so someone working on the channel group branch gets no hint.

The three copies differ only in the text they show, so I want a small private helper that takes the row and a string. addSubItem keeps its sign check and hands the negative case over, and addErrorSubItem becomes a single call with "?". The explanation of UseItemStyleForSubItems moves into the helper, next to the assignment it describes. I take a string rather than an int because "?" is not a number, and the numeric callers already call ToString() themselves.

For the channel group I considered calling addSubItem(item, index), which would give the same cell. That branch has already tested index < 0, though, so addSubItem would repeat the test and a reader would have to work out that its plain path cannot be reached from there. Calling the red helper directly says what the branch means. I leave the else side alone, since it builds a cell from shifted channels and not from the bare number. I also don't fold the sign check into the helper, because the "?" cell has to be red without any number to test.

With a value of -1, addSubItem today appends "-1", switches off the shared item style and colours the cell red; afterwards the same three things happen in the same order through the helper. With a value of 3 it appends "3" and touches neither the style nor the colour, and that path stays as it is. Zero also remains a plain "0", because the comparison is still strictly below zero. A channel group index of -2 gives a red "-2" both before and after. The style flag must still be changed only when a red cell is really added, so it belongs inside the helper and not in some step common to all cells.

The methods involved here are private, so callers have nothing to adapt to; the dialog that uses the model sets DataRows, calls ApplyRegex and reads PatternResults. A test would probably have to go through a retrieved list item. It should pin down the text, the ForeColor and UseItemStyleForSubItems for a negative value, an unmatched row and a negative channel group, and check that a row with only non-negative values keeps its default style setting.

@@ -141,17 +141,24 @@
 			return item;
 		}
 
-		private void addSubItem(ListViewItem listViewItem, int value)
-		{
+		/// <summary>
+		/// Appends a cell whose text is drawn in red.
+		/// </summary>
+		private void addRedSubItem(ListViewItem listViewItem, string text)
+		{
+			ListViewItem.ListViewSubItem subItem = listViewItem.SubItems.Add(text);
+
 			// UseItemStyleForSubItems must be false, otherwise the red ForeColor on the sub-item
 			// is ignored.
+			listViewItem.UseItemStyleForSubItems = false;
+			subItem.ForeColor = System.Drawing.Color.Red;
+		}
+
+		private void addSubItem(ListViewItem listViewItem, int value)
+		{
+			// Negative values stand out in red.
 			if (value < 0)
-			{
-			  ListViewItem.ListViewSubItem subItem = listViewItem.SubItems.Add(value.ToString());
-
-			  listViewItem.UseItemStyleForSubItems = false;
-			  subItem.ForeColor = System.Drawing.Color.Red;
-			}
+			  addRedSubItem(listViewItem, value.ToString());
 			else
 			  listViewItem.SubItems.Add(value.ToString());	
 		}
@@ -161,10 +168,7 @@
 		/// </summary>
 		private void addErrorSubItem(ListViewItem listViewItem)
 		{
-		  ListViewItem.ListViewSubItem subItem = listViewItem.SubItems.Add("?");
-
-		  listViewItem.UseItemStyleForSubItems = false;
-		  subItem.ForeColor = System.Drawing.Color.Red;
+		  addRedSubItem(listViewItem, "?");
 		}
 
 		private void updateItem(ListViewItem item, PatternResult result)
@@ -224,9 +228,7 @@
 
                     if (index < 0)
                     {
-                        ListViewItem.ListViewSubItem subItem2 = item.SubItems.Add(index.ToString());
-                        item.UseItemStyleForSubItems = false;
-                        subItem2.ForeColor = System.Drawing.Color.Red;
+                        addRedSubItem(item, index.ToString());
                     }
                     else {
                         for (int ci = 0; ci < channelArray.Channels.Length; ci++)
